The observer test for stubbed `Layer` checks less than its own comments promise. It says the instance observer is told of each stub call before the stub answers, but only the list of method names is checked, so an observer notified after the answer would pass just as well. The arguments the observer receives are ignored too: `Write` is called with zeros and nulls, so wrong or reordered arguments could never be noticed. The test should prove both the order of notice and answer and the exact arguments handed to the observer.

The test `ObserverIsToldOfEachStubCall` builds a `StubLayer` with `LengthGet = () => 3` and a `RecordingObserver` as its `InstanceObserver`. It reads `Length`, sets an empty delegate for `WriteByteArrayInt32Int32ILayerILayer`, and calls `Write(new byte[3], 0, 0, null, null)`. It then asserts that the recorded delegates' method names are `get_Length` and `Write`, and that invoking the first recorded delegate again returns 3. The observer's `Enter` checks that the stubbed type is `Layer` and stores `stubCall` in `Calls`.

That is the whole of what the test proves. The comment above the stub says the observer is called "before the stub answers it", but nothing in the test depends on that order. If the stub called its delegate first and told the observer afterwards, `Calls` would hold the same two delegates in the same order and every assertion would still pass. The claim in the comment is untested.

`Enter` also receives `params object[] arguments`, and the observer throws them away. So the test says nothing about what an observer actually learns about a call beyond which method it was. Worse, the `Write` call passes offset 0 and payload length 0, with both layers null. Even if the arguments were checked, those values could not show that they arrive in order, since swapped zeros look the same.

I want the observer to keep the arguments it is given, next to the delegates, and I want one ordered log that both the observer and the stub's delegates write to. The observer appends "enter " plus the method name when it is told of a call. The `LengthGet` delegate appends "answer get_Length" before returning 3, and the `Write` delegate appends "answer Write". After both calls the log must read "enter get_Length", "answer get_Length", "enter Write", "answer Write". That pins the order for a getter and for a method with parameters.

An alternative the code suggests is to capture `observer.Calls.Count` inside the stub delegates and assert it afterwards. That works, but it only shows that the notice came first, not that the notices and answers interleave one call at a time. A single log shows the whole sequence in one assertion and is easier to read when it fails. I keep the log on `RecordingObserver` so the stub delegates and `Enter` share one list without a separate local that the observer would need to be handed.

For the arguments, I give `Write` values that can be told apart: a named buffer `written`, offset 1, payload length 2, a `PayloadLayer` as the previous layer and null as the next one. `PayloadLayer` is already used by `NewBuilder`, so no new import is needed. The empty-bodied delegate, now logging instead, still lets `Write` run without touching the buffer, so the new offset and length are harmless. The getter should arrive with an empty argument array, and `Write` with exactly five entries: the same buffer object, 1, 2, the same `PayloadLayer`, and null. I compare the buffer and layer with `Assert.Same` and unbox the two integers with casts so the comparisons are plainly `int` against `int`.

With the present lines, the only observable result is the name list `get_Length`, `Write`; with offset and length both 0 a swap between them is invisible, and an observer told after the answer is indistinguishable. With the new lines, a stub that notified late would give a log starting "answer get_Length", "enter get_Length" and fail, and a stub that passed offset and length the other way round would give 2 at index 1 and fail the cast-and-compare against 1.

The generated stub probably passes the parameters to `Enter` in declaration order and before invoking the user delegate; the timing is what the existing comment asserts, and both are what these checks hold it to. The existing assertions stay as they are: the name list, the `Layer` type check inside `Enter`, and the replay returning 3.

One edge case is the replay at the end. Invoking `observer.Calls[0].DynamicInvoke()` most likely runs the stub's getter again, which would tell the observer once more and append to the log and the lists. So all the new assertions sit before the replay, and the replay stays last so it cannot disturb them. I leave its comment alone because it remains true.

The other two tests are untouched; they deal with shims and with the delegate, `CallBase` and throwing paths, not with the observer. The observer gains two public fields, `Arguments` and `Events`, but it is a private nested class, so nothing outside the test class relies on its shape.

@@ -89,13 +89,37 @@
         {
             var observer = new RecordingObserver();
             // InstanceObserver is called on each stub member call, before the stub answers it.
-            var stub = new StubLayer { LengthGet = () => 3, InstanceObserver = observer };
+            // The stub delegates log their answers in the same list as the observer's notices,
+            // so the order of notice and answer can be checked.
+            var stub = new StubLayer
+            {
+                LengthGet = () =>
+                {
+                    observer.Events.Add("answer get_Length");
+                    return 3;
+                },
+                InstanceObserver = observer
+            };
             Assert.Equal(3, stub.Length);
             // The stub property name joins the member name with its parameter types. An empty
             // delegate lets Write run without throwing.
-            stub.WriteByteArrayInt32Int32ILayerILayer = (buffer, offset, payloadLength, previous, next) => { };
-            stub.Write(new byte[3], 0, 0, null, null);
+            stub.WriteByteArrayInt32Int32ILayerILayer = (buffer, offset, payloadLength, previous, next) =>
+                observer.Events.Add("answer Write");
+            // Distinct argument values show that the observer gets them in parameter order.
+            var written = new byte[3];
+            var previousLayer = new PayloadLayer();
+            stub.Write(written, 1, 2, previousLayer, null);
             Assert.Equal(new[] { "get_Length", "Write" }, observer.Calls.ConvertAll(call => call.Method.Name));
+            // Each notice comes before the answer of the same call.
+            Assert.Equal(new[] { "enter get_Length", "answer get_Length", "enter Write", "answer Write" }, observer.Events);
+            // The getter reaches the observer with no arguments, and Write with its five in order.
+            Assert.Empty(observer.Arguments[0]);
+            Assert.Equal(5, observer.Arguments[1].Length);
+            Assert.Same(written, observer.Arguments[1][0]);
+            Assert.Equal(1, (int)observer.Arguments[1][1]);
+            Assert.Equal(2, (int)observer.Arguments[1][2]);
+            Assert.Same(previousLayer, observer.Arguments[1][3]);
+            Assert.Null(observer.Arguments[1][4]);
             // The recorded delegate can be invoked again with no arguments, and it gives the same
             // result as the original call.
             Assert.Equal(3, observer.Calls[0].DynamicInvoke());
@@ -104,12 +128,17 @@
         private sealed class RecordingObserver : IStubObserver
         {
             public readonly List<Delegate> Calls = new List<Delegate>();
+            public readonly List<object[]> Arguments = new List<object[]>();
+            // Notices from Enter and answers from the stub delegates, in the order they happen.
+            public readonly List<string> Events = new List<string>();
 
             public void Enter(Type stubbedType, Delegate stubCall, params object[] arguments)
             {
                 // The observer is told the stubbed type, Layer, and not the stub class.
                 Assert.Equal(typeof(Layer), stubbedType);
                 Calls.Add(stubCall);
+                Arguments.Add(arguments);
+                Events.Add("enter " + stubCall.Method.Name);
             }
         }
     }
